When a saved SPI_A settings record lacks one of its settings, or has it where the serializer does not pick it up, the record still loads and that setting silently becomes false, zero or the zero enum value. The user gets a different configuration with no warning. Reading such a record should fail with a serialization error. Complete records must keep loading, and what is saved must not change.

Each setting here carries a bare DataMember attribute, so DataContractSerializer treats it as optional. If the element is absent, the serializer says nothing and the property keeps its type's default, as the header comment admits. The trouble is that a default cannot be told apart from a stored value. False is a legitimate Settings_Enable, and 0 in an Int64 looks like something the user chose. SPI_A_v1_1_2_Base then copies the state back into the component, Settings_Clock_Divider and Settings_Clock_Polarity among them, so the invented value becomes the live setting.

Position matters as well as absence. No member sets an Order, so the serializer expects the elements alphabetically and skips one that turns up after its slot has passed. Take a record with Settings_Data_Size 8 and Settings_Clock_Divider 4, otherwise complete, but with the divider element placed after the data size. Today it loads with Settings_Data_Size 8 and Settings_Clock_Divider 0, although the 4 is there in the text. Likewise, a record with no Settings_Data_Size at all loads with 0. Once the members are required, both reads end in a SerializationException that names the missing element.

I prefer IsRequired on the members to filling in defaults from a deserialization callback. A callback would have to guess a data size or a divider, and a plausible guess hides the loss just as well as a zero does. It also could not distinguish a skipped element from one that was never written. Requiring only the two Int64 members would be a half measure, because a lost Settings_Clock_Phase or Settings_DMA_Request_Enable changes the configuration just as quietly. All thirteen settings therefore get the same treatment.

Saved data should be safe. None of these attributes turns off EmitDefaultValue, so the serializer writes every setting, false and zero included, and the component fills in all thirteen when it builds the state. A record saved through that path is complete and in order, so it still loads, and IsRequired has no effect on element names, order or content. What stops loading is a partial or reordered record, which is the point. I leave Name and Version as they are, since losing either does not alter a setting. The header sentence about defaults becomes false and has to change with the attributes. I still have to check how the code behind GetStateObject deals with a SerializationException, because that decides what the user sees.

A test should round-trip a state with every flag false and both Int64 values 0, to prove that defaults are written and accepted, and another with non-default values. It should then remove each setting's element in turn and expect a SerializationException every time, and do the same for the record with the divider after the data size. A record without Name or Version should still load, which pins down that the stricter rule covers the settings only.

@@ -1,8 +1,9 @@
 /*
  * Holds SPI_A base settings as a data contract for DataContractSerializer. Name and Version fix
  * the record's identity, and the other auto-properties carry flags, nested enum selections and
- * Int64 values. Nothing validates a value or checks one field against another. A member missing
- * from the input is left at its type's default.
+ * Int64 values. Nothing validates a value or checks one field against another. A setting missing
+ * from the input makes the read fail with a SerializationException; a missing Name or Version
+ * does not.
  */
 using SiLabsComponents.Infrastructure;
 using System;
@@ -43,33 +44,35 @@
 
         /// <summary>
         /// No DataMember sets a Name or Order, so each element is named after its property, and
-        /// renaming a property breaks reading stored data.
+        /// renaming a property breaks reading stored data. Every setting is written on save, false
+        /// and zero included, so each is required on read: a record that lacks one, or holds one out
+        /// of alphabetical order, is rejected instead of loading with a default in its place.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public Boolean Settings_Enable { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Mode_Enum Settings_Mode { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public Boolean Settings_Debug_Mode { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Clock_Polarity_Enum Settings_Clock_Polarity { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Clock_Phase_Enum Settings_Clock_Phase { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Slave_Select_Polarity_Enum Settings_Slave_Select_Polarity { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Data_Direction_Enum Settings_Data_Direction { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Slave_Select_Mode_Enum Settings_Slave_Select_Mode { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Rx_FIFO_Threshold_Enum Settings_Rx_FIFO_Threshold { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SPI_A_v1_1_2_Base.Settings_Tx_FIFO_Threshold_Enum Settings_Tx_FIFO_Threshold { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public Int64 Settings_Data_Size { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public Int64 Settings_Clock_Divider { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public Boolean Settings_DMA_Request_Enable { get; set; }
     }
 }
